The check of the unit folder names can fail for no real reason when the month changes while it runs, because expected and actual months come from separate clock reads. It should give a dependable result at any moment, while still requiring the unit name followed by the current month and nothing else.

GetUnitDirNames takes no date, so the month folder it returns comes from DateTime.Now. The present assert builds its expected array with its own DateTime.Now.ToString("yyMM"), and C# evaluates that argument before the call that produces the actual names. These are two independent clock reads, and the assert silently assumes that both fall in the same month. When midnight at the end of a month lands between them, the test fails although the path manager is right.

Suppose the expected value is read just before midnight on 30 June 2024 and the call runs just after. The present line compares "U1", "2406" with "U1", "2407" and fails. If I read the month once before the call and once after it, I get "2406" and "2407", and the returned "2407" matches the second. On an ordinary day, say 15 June, both reads give "2406", so only "2406" is accepted and the check is as strict as it is today. A result of "2405" fails in either case.

Passing the fixed Day, as the neighbouring GetAlignDirNames assert does, would remove the clock altogether. It would also abandon what this case is for, namely the default used when no date is given. Retrying on failure could hide a real fault. Bracketing the call keeps the default under test and needs nothing from the production side. The call's own clock read lies between my two, so its month has to be one of them, given that the two reads are only moments apart.

Since the month may now be either of two values, one array comparison no longer fits, so I have to keep its other guarantees explicitly: exactly two names, with "U1" first. Without the length check, an extra folder level would slip through. The file name assert that follows matches only digits and underscores before "a.csv", so a rollover cannot upset it. The header comment explains why this test uses the current month, so it should also say how the month is read.

@@ -2,8 +2,9 @@
  * Checks how the CSV path manager builds folder and file names, how the tact-time checker logs to
  * the console, and how the JSON manager saves and reads files. A fixed timestamp keeps the month
  * folder and name prefixes in the asserts constant, while the unit-folder test uses the current
- * month because it takes no date. The JSON tests write into ApplicationExt.DataPath and also probe
- * a path whose parent folder does not exist.
+ * month because it takes no date, read before and after the call so that a month change in between
+ * cannot fail it. The JSON tests write into ApplicationExt.DataPath and also probe a path whose
+ * parent folder does not exist.
  */
 using System;
 using System.IO;
@@ -49,8 +50,17 @@
             var subSys = new SubSysInfo(new UnitInfo(eUnitId.Unit1, "U1"), eSubSysId.SubSys1, "S1");
             var align = new AlignInfo(subSys, eAlignId.Align1, "A1");
 
-            // With no date passed, the month folder comes from DateTime.Now formatted as yyMM.
-            Assert.Equal(new[] { "U1", DateTime.Now.ToString("yyMM") }, CsvPathManager.Instance.GetUnitDirNames(subSys).ToArray());
+            // With no date passed, the month folder comes from DateTime.Now formatted as yyMM. The
+            // month is read on both sides of the call, because it can change while the test runs.
+            string monthBefore = DateTime.Now.ToString("yyMM");
+            string[] unitDirNames = CsvPathManager.Instance.GetUnitDirNames(subSys).ToArray();
+            string monthAfter = DateTime.Now.ToString("yyMM");
+
+            // Exactly two levels: the unit name, then one of the two months, which are normally equal.
+            Assert.Equal(2, unitDirNames.Length);
+            Assert.Equal("U1", unitDirNames[0]);
+            Assert.Contains(unitDirNames[1], new[] { monthBefore, monthAfter });
+
             Assert.Equal(new[] { "U1", "S1", "2406" }, CsvPathManager.Instance.GetAlignDirNames(align, Day).ToArray());
             // The prefix is a six-digit date and a six-digit time, each followed by an underscore.
             Assert.Matches(new Regex(@"^\d{6}_\d{6}_a\.csv$"), CsvPathManager.Instance.GetFileNameWithDateTime("a.csv"));
